Paragraphs that are centred, right-aligned or justified in the compose editor lose that alignment in the HTML alternative, so the recipient sees them against the left edge. Alignment should survive a send, for list items too. Left-aligned paragraphs and the plain alternative should stay as they are.

The HTML for a paragraph opens with a bare `<div>`, or a bare `<li>` inside a list, whatever the paragraph's format says. `Inline` supplies only the content between those tags, and nothing at this point asks the editor how the paragraph is aligned. A title that someone centres therefore looks right while it is being written and lands on the left in the recipient's client, with no hint to the sender.

Alignment belongs to the paragraph, so I put it on the tag that stands for the paragraph rather than adding it to `RunStyle`, which describes runs of characters and would split or wrap text for no reason. A small helper turns `ParagraphFormat.Alignment` into a whole `style` attribute with its leading space, or into an empty string, and both tags take it the same way. I prefer an inline `text-align` to a stylesheet, because many mail clients drop stylesheets.

With a centred paragraph reading Agenda, the present lines give `<div>Agenda</div>`; the new ones give `<div style="text-align: center">Agenda</div>`. A right-aligned list item reading Total goes from `<li>Total</li>` to `<li style="text-align: right">Total</li>`. A left-aligned paragraph still gives a bare tag, since left and undefined both fall to the empty string. I leave left unwritten on purpose: it keeps ordinary mail byte for byte as it is. An empty centred paragraph keeps its `<br>` and carries the attribute as well, which is harmless.

The format is read at `position`, the paragraph's first character, which is enough because alignment holds for the whole paragraph. The new message window and the reply box both read their editors through `RichText.Read`, so both gain this without a change of their own. The plain text is built separately and has no use for alignment. The class summary lists what survives a send, so it has to name alignment too. A test should pin down each of the three alignments on a `<div>`, one on an `<li>`, and the bare tag for left; it needs a live editor, which probably means a UI test.

@@ -9,8 +9,8 @@
 
 /// <summary>
 /// The compose editor's text, read back as a plain alternative and as an HTML
-/// alternative, so that bold, italic, underline, strike, links and lists survive a
-/// send. Both are written from the same ranges: each run of equal formatting gets its
+/// alternative, so that bold, italic, underline, strike, links, lists and paragraph
+/// alignment survive a send. Both are written from the same ranges: each run of equal formatting gets its
 /// tags once, and paragraphs outside a list come out as one <c>&lt;div&gt;</c> per line.
 ///
 /// The editor keeps a list item's marker in the paragraph format rather than in the
@@ -91,13 +91,14 @@
             }
 
             string inner = Inline(document, position, paragraph.Length);
+            string alignment = AlignmentAttribute(document.GetRange(position, position));
             // An empty paragraph gets a <br> so that it still takes up a line.
             if (list is null)
-                html.Append("<div>").Append(inner.Length == 0 ? "<br>" : inner).Append("</div>");
+                html.Append($"<div{alignment}>").Append(inner.Length == 0 ? "<br>" : inner).Append("</div>");
             else
             {
                 itemNumber++;
-                html.Append("<li>").Append(inner.Length == 0 ? "<br>" : inner).Append("</li>");
+                html.Append($"<li{alignment}>").Append(inner.Length == 0 ? "<br>" : inner).Append("</li>");
             }
 
             document.GetRange(position, position + paragraph.Length).GetText(TextGetOptions.NoHidden, out string text);
@@ -143,6 +144,18 @@
         return output.ToString();
     }
 
+    /// <summary>
+    /// The <c>style</c> attribute of a paragraph's tag, with its leading space, or an
+    /// empty string when the paragraph is left-aligned or its alignment is undefined.
+    /// </summary>
+    static string AlignmentAttribute(ITextRange range) => range.ParagraphFormat.Alignment switch
+    {
+        ParagraphAlignment.Center => " style=\"text-align: center\"",
+        ParagraphAlignment.Right => " style=\"text-align: right\"",
+        ParagraphAlignment.Justify => " style=\"text-align: justify\"",
+        _ => "",
+    };
+
     readonly record struct RunStyle(bool Bold, bool Italic, bool Underline, bool Strike, string Link);
 
     static RunStyle Style(ITextRange range)
